The test for overwriting a taken name only checks that the stored entry grew beyond one byte, so a blank, stale or garbled bitmap would pass. After the user agrees to overwrite, the test should prove that the project entry holds the current drawing, cell for cell.

The agreed overwrite ends in `Assert.True(_host.Project["Face.rgf"].Length > 1)`. That shows that something replaced a shorter entry, but not what. Two zero bytes satisfy it, and so does a full-size bitmap of an empty grid. Overwriting destroys what the user had under that name, so the test should establish that the new entry is the drawing on screen.

I add a helper, `AssertHoldsDrawing`, that takes the stored bytes and compares them with `_model.MainGrid`. It first requires the exact length, a 54-byte header plus three bytes a cell, and then visits every cell. An on cell must be three zero bytes and an off cell three bytes of 0xD3, with rows stored bottom up. Comparing with a second saved copy would be shorter, but both copies would come from the same save code and could share the same fault. Checking only a few chosen cells would tie the test to one shape and would miss damage elsewhere.

For a 176 x 128 grid the expected length is 54 + 176 * 3 * 128 = 67638. A two-byte entry passes the present check, because 2 > 1, but fails the new length check. Suppose instead that the entry is a 67638-byte bitmap of a blank grid while cell (10, 10) of the drawing is on. It passes today, whereas the helper reads offset 54 + 117 * 528 + 30 = 61860, finds 0xD3 where it wants 0, and fails with a message naming the cell.

The exact length implies the old condition for any grid, so nothing checked today is lost. The row arithmetic has no padding term, which is right only while the width times three is a multiple of four; 528 is, and a width that is not a multiple of four would need that term. The helper indexes the array directly, because a `Skip` for each cell could walk the bytes from the start every time.

@@ -66,6 +66,26 @@
             _model.Update(grid);
         }
 
+        /// <summary>
+        /// Checks a saved 24-bit bitmap against every cell of the current drawing.
+        /// </summary>
+        private void AssertHoldsDrawing(byte[] bmp)
+        {
+            var grid = _model.MainGrid;
+            Assert.Equal(54 + grid.Width * 3 * grid.Height, bmp.Length);
+            for (int y = 0; y < grid.Height; y++)
+            {
+                for (int x = 0; x < grid.Width; x++)
+                {
+                    // Rows are stored bottom up: on is black, off light grey.
+                    int offset = 54 + (grid.Height - 1 - y) * grid.Width * 3 + x * 3;
+                    int shade = grid[x, y] == PixelState.On ? 0 : 0xD3;
+                    Assert.True(bmp[offset] == shade && bmp[offset + 1] == shade && bmp[offset + 2] == shade,
+                        "The bitmap differs from the drawing at (" + x + ", " + y + ").");
+                }
+            }
+        }
+
         private bool? Close()
         {
             // If OnClosing never calls back before it returns, this stays null and the callers'
@@ -270,7 +290,7 @@
             _host.Answers.Enqueue(IX3EditorDialogResponse.Button0);
             _host.Answers.Enqueue(IX3EditorDialogResponse.Button0);
             _model.OnSave();
-            Assert.True(_host.Project["Face.rgf"].Length > 1);
+            AssertHoldsDrawing(_host.Project["Face.rgf"]);
         }
 
         [Fact]
